Opening the settings of a shared channel fails with a JSON exception when the stored streaming configuration is damaged, for example cut off halfway or holding a value of the wrong type. The administrator then cannot see what is left of the settings or put them right. Reading a channel's configuration should not fail on such text. It should return the settings that stand before the damage, with everything after them at its default. Intact configurations, channels of another kind and channels without stored settings must read as they do today, and reading must not alter the stored text.

GetConfig promises more than it delivers. It returns a fresh GenericRtmpConfig when the kind does not match or the text is empty, and it falls back to one when the text is the JSON literal null, so the clear intent is that a caller always receives a usable object. The remaining case is text that is present, of the right kind, and not readable. There DeserializeObject throws, and the existing comment even says so. The exception passes straight through the public getters, which are plain forwards to this method.

That matters because SharingConfig is an ordinary string with a public setter. Nothing in the property ensures that what it holds is valid JSON, so truncated or hand-altered text can sit there as easily as good text. The shared channel detail view model calls GetConfigAsYoutube, GetConfigAsWowza and GetConfigAsGenericRtmp to fill its fields, and then reads EnableAudio from the result. An exception at that point probably keeps the view from opening, and that is the very place where someone would repair the settings.

Take a Wowza channel whose text is {"Url":"live/one","EnableAudio":true,"UserName":"op with the end missing. Today the getter throws a JsonReaderException for the unterminated string, although the first two values are perfectly good. I want it to return a config with Url "live/one", EnableAudio true, and UserName and Password null. A second input, {"Url":"live/one","EnableAudio":"maybe","UserName":"op"}, is well-formed but has a value that is not a boolean. It throws today as well, and should give Url "live/one" with EnableAudio false and UserName null.

The simplest cure would be to catch the exception around DeserializeObject and return an empty config. It would stop the failure, but it would also discard the address that was still legible, because the partly filled object is lost when the call throws. Creating the config first and handing it to PopulateObject avoids that: each member is assigned as it is read, so whatever came before the failure is already on my object. It also never leaves half a value behind, since a string that is not terminated fails before it is assigned.

I could go further and use a serializer error handler to skip only the bad member and carry on with the next. I prefer not to. After a syntax error the reader has no dependable place to resume, and stopping at the first damage is a rule I can state in one sentence. The price is that in the second example the user name is dropped even though it is legible, and I accept that.

The catch should be for JsonException and nothing wider. It is the base of both the reader and the serialization exceptions, so it covers broken syntax and unconvertible values, while an unrelated fault still surfaces. The literal null needs a thought, because PopulateObject rejects it where DeserializeObject returns null. The rejection is a JsonSerializationException, so it lands in the same catch and the caller still gets an empty config. Text with stray characters after a complete object throws today; PopulateObject does not check for trailing content by default, so all the settings are returned.

Reading must not rewrite anything. GetConfig only reads SharingConfig, so the damaged text stays until something stores a new one, and it can still be inspected. The comments have to follow the behaviour: the one that says invalid text makes the library throw becomes false, and the descriptions of the stored text, the getters and the config class should say what damaged text yields, including that the order of the text decides what survives.

A test should pin down the two damaged inputs above with their exact member values, the literal null giving an empty config, and an intact text giving all four values. It should also check that SharingConfig is unchanged after a read of damaged text, and that asking for a kind other than the stored one still returns empty settings even when the text is broken.

@@ -5,7 +5,8 @@
  * CsObject are child records: they override GetParentResourceId to return the id of the object
  * that owns them instead of the base 0. Public read-write properties are the stored values that
  * CsObject.AccessToData walks, while get-only members such as SharedChannel.Type are left out.
- * SharedChannel keeps its streaming settings as JSON, one kind at a time.
+ * SharedChannel keeps its streaming settings as JSON, one kind at a time, and reads damaged JSON up
+ * to the damage instead of failing.
  */
 using System;
 
@@ -300,7 +301,9 @@
         public SharedChannelTypes SharingType { get; set; }
 
         /// <summary>
-        /// The streaming settings of <see cref="SharingType"/>, as JSON.
+        /// The streaming settings of <see cref="SharingType"/>, as JSON. Nothing here checks text that
+        /// is assigned directly, so it may be damaged; the GetConfigAs... methods allow for that and
+        /// leave the text as it is.
         /// </summary>
         public string SharingConfig { get; set; }
 
@@ -313,6 +316,8 @@
         /// Each getter returns settings only when the channel was last set to that kind. After
         /// SetWowzaConfig, for example, GetConfigAsYoutube returns a fresh empty config even though
         /// the Wowza JSON is still stored.
+        /// Damaged JSON does not make a getter throw: the settings that stand before the damage are
+        /// returned, and the others keep their defaults.
         /// </summary>
         public GenericRtmpConfig GetConfigAsYoutube() => GetConfig(SharedChannelTypes.YouTube);
 
@@ -331,17 +336,29 @@
         public void SetGenericRtmpConfig(GenericRtmpConfig config) => SetConfig(SharedChannelTypes.Generic, config);
 
         /// <summary>
-        /// The stored settings when they are of the kind asked for; otherwise empty settings.
+        /// The stored settings when they are of the kind asked for; otherwise empty settings. Of
+        /// damaged JSON, the settings that stand before the damage.
         /// </summary>
         private GenericRtmpConfig GetConfig(SharedChannelTypes type)
         {
+            var config = new GenericRtmpConfig();
             // A channel of kind None, of another kind, or without JSON gets a new empty config, so
             // callers never receive null.
             if (SharingType != type || string.IsNullOrEmpty(SharingConfig))
-                return new GenericRtmpConfig();
-            // The JSON text null deserializes to null, hence the fallback; text that is not valid
-            // JSON makes Json.NET throw instead.
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<GenericRtmpConfig>(SharingConfig) ?? new GenericRtmpConfig();
+                return config;
+            try
+            {
+                // Filling an existing object, rather than deserializing to a new one, keeps the
+                // values that were read before an error.
+                Newtonsoft.Json.JsonConvert.PopulateObject(SharingConfig, config);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Broken syntax, a value of the wrong type, or the JSON text null, which cannot
+                // fill an object. What was read so far is returned, so that the channel can still
+                // be opened and its settings entered again.
+            }
+            return config;
         }
 
         private void SetConfig(SharedChannelTypes type, GenericRtmpConfig config)
@@ -375,6 +392,8 @@
         /// Json.NET stores these under their property names in SharingConfig. If one is renamed,
         /// JSON already stored under the old name is by default not read into it, and that property
         /// comes back empty.
+        /// Reading follows the order of the stored text and stops at the first value that cannot be
+        /// read, so the properties stored after it keep their defaults.
         /// </summary>
         public string Url { get; set; }
 
